The invite button on the character popup has no memory of what it has already done. Every tap sends another friend request for the same user, even while the first is unanswered or after it has succeeded. Closing the popup, whispering or opening the detail view in the meantime destroys the popup, so the answer can be lost. Please have the popup send one invite at a time, repeat the success message instead of asking again for a user already invited, allow another try after a failure, and stay until a running invite finishes before it goes away.

The invite handler decides on one thing only: whether userUid is set. If it is, it calls requestFriendWaitAdd, and nothing on the popup records that it did. The request goes out through a coroutine, the answer arrives in ServerConnect, and the success branch there just shows msg as a toast. Once that toast is up, the popup is in exactly the condition it was in before the first tap.

Take a popup whose uid is "1001". Two quick taps today build two HttpRequest objects with the same friendid and start both. A third tap after the first success builds another. The server probably rejects or swallows the repeats, but that still has to be checked, and in either case the client is asking a question whose answer it already holds. With the new lines the first tap sets inviteState to Waiting and inviteUid to "1001", and the second returns before reaching requestFriendWaitAdd.

If the reply to that first request is a success with the message "ok", ServerConnect sets the state to Sent and keeps "ok" in inviteMsg. A third tap finds Sent, finds that userUid equals inviteUid, and shows "ok" again without a request. I prefer repeating the server's own text to a silent button, because a tap that does nothing looks broken. It also spares me a new localized string, which could not be settled in this class alone.

The second half of the need concerns how the popup goes away. The request coroutine runs on this component, and Unity stops a component's coroutines when its object is destroyed. The view path ends in Destroy on the game object, and close shrinks for 0.3 s and then names destroyObj as its completion callback. Whisper ends in close as well. Any of the three, tapped while an invite is running, can remove the object the reply is addressed to, and the player never learns the outcome.

I could move the request to some longer-lived object, but HttpRequest takes gameObject and the method name "ServerConnect", so the reply belongs to this popup by construction. Moving it means picking another owner and another receiver elsewhere in the program. Keeping the popup alive a little longer solves the same problem inside the class that has it.

So view and close first ask holdForInvite. While the state is Waiting it stores the handler in afterInvite and returns true, and the caller stops there. When nothing is running it returns false and both carry on into the code they run today, in the same frame. A single stored handler also settles what happens with several taps: the last one wins, and tapping view five times while waiting still opens one dialog.

A boolean per exit would work too, but then something has to rank them when both are set, and every new exit needs its own flag. A delegate to the handler itself avoids that. When the handler is finally called it goes through the same check again, finds the state no longer Waiting, and does its normal work, so there is no second copy of the closing or viewing code to maintain.

Releasing the wait needs a dependable moment. Doing it only in ServerConnect would tie it to a well-formed reply, and a connection failure may never reach that method. I therefore wrap the send: sendInvite yields on the coroutine of request.send, and whatever happened, it continues once that has ended. If the state is still Waiting at that point, the invite did not succeed, so it drops back to None and the button can be used again. Then it runs whichever handler was put off.

This also means ServerConnect needs to know about success only. A result other than "success" leaves the state alone, and sendInvite turns it into None. So does a reply with a different command, or none at all. For uid "1001" with a refused invite, the next tap sends a fresh request, just as it does now, which is what a player wants after a temporary error.

The order of reply and end of send deserves a thought. Most likely send delivers the text to ServerConnect before it finishes, so Sent is already in place when sendInvite resumes. If the delivery comes slightly later instead, the state passes through None first and then becomes Sent, and inviteUid still names the right user because it is not cleared. The later tap is still answered from memory; only the protection of a delayed close would be weaker in that ordering.

I compare uids rather than relying on Sent alone because the popup is filled through init with a token, and nothing in the invite code should assume that happens once per object. If the same popup were filled for "2002" after inviting "1001", the state would still read Sent, but inviteUid would not match and the invite for "2002" would go out normally. The memory lives with the popup, so a newly created one starts at None and may ask again.

There is a cost: close no longer reacts immediately while an invite is running. The wait lasts as long as request.send does, so it depends on that coroutine ending after a timeout, which I should check, since one that never ends or dies on an exception would keep the popup open. Whisper still reaches the chat at once; only its closing step is put off. One narrow gap stays as it is today: an invite tapped after the shrinking has already begun can still lose its reply.

Nothing changes for other code. The payload, the endpoint and the name ServerConnect stay the same, and the state is private to the popup. I set Waiting only after the HttpRequest has been constructed, so an exception while building it cannot leave the button stuck. The uid check keeps its present meaning too: a popup without a uid still sends nothing.

A test should pin down the request count first: two taps before the reply give one request, a tap after success gives none and shows the stored message, and a tap after a refusal gives a second request. Next come the exits: close during a running invite must not start the tween until the send has ended, view followed by close must run only close, and with no invite running both must act immediately. A send that ends without any reply should also release the popup and leave the invite button usable.

@@ -37,6 +37,24 @@
     string leaderid;// 리더유닛
     string costumeId;// 코스튬
     string userUid; // 유저 uid
+
+    /// <summary>
+    /// Progress of the friend invite sent from this popup.
+    /// </summary>
+    enum InviteState {
+        None,// nothing sent, or the last invite did not succeed
+        Waiting,// request is running
+        Sent// server answered with success
+    }
+
+    InviteState inviteState = InviteState.None;
+    string inviteUid;// uid the last invite was sent for
+    string inviteMsg;// server message of the successful invite
+
+    /// <summary>
+    /// Handler tapped while an invite was running; sendInvite calls it when the request ends.
+    /// </summary>
+    System.Action afterInvite;
 
     /// <summary>
     /// Caches child widgets by path, so the prefab needs Label/name, Label/Level, Label/Guildname,
@@ -142,11 +160,17 @@
         Chat chat = GameObject.Find("ChatPanel").GetComponent<Chat>();
         chat.characterPopupWhisper(myName);
 
+        // The chat opens at once; the closing itself waits for a running invite.
         close();
     }
 
     [Beebyte.Obfuscator.SkipRename]
     void view() {
+        // Opening the dialog destroys this popup, so a running invite has to end first.
+        if (holdForInvite(view)) {
+            return;
+        }
+
         // Runs as a coroutine so the fade can play before the dialog appears.
         StartCoroutine(delayShowFriendDetail());
 
@@ -165,12 +189,34 @@
         UnityEngine.Object.Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Puts off a handler that would destroy this popup while an invite is running, since the
+    /// reply comes back to this object. Returns true when the handler was put off; only the last
+    /// one is kept.
+    /// </summary>
+    bool holdForInvite(System.Action handler) {
+        if (inviteState != InviteState.Waiting) {
+            return false;
+        }
+
+        afterInvite = handler;
+        return true;
+    }
+
     [Beebyte.Obfuscator.SkipRename]
     void inviteClicked () {
-        // No request is sent when the token had no uid.
-        if (userUid != null) {
-            requestFriendWaitAdd(userUid);
-        }
+        // No request is sent when the token had no uid or while another invite is running.
+        if (userUid == null || inviteState == InviteState.Waiting) {
+            return;
+        }
+
+        // Already invited from this popup: repeat the server's message instead of asking again.
+        if (inviteState == InviteState.Sent && userUid.Equals(inviteUid)) {
+            ServerData.showToast(inviteMsg, false);
+            return;
+        }
+
+        requestFriendWaitAdd(userUid);
     }
 
     /// <summary>
@@ -189,7 +235,28 @@
         data.Add("command", "friendwaitingadd");
         string s = JsonWriter.Serialize(data);
         HttpRequest request = new HttpRequest(HttpUrlFactory.FRIEND, gameObject, s, 1, 0, "ServerConnect");
-        StartCoroutine(request.send());
+        inviteState = InviteState.Waiting;
+        inviteUid = friendid;
+        StartCoroutine(sendInvite(request));
+    }
+
+    /// <summary>
+    /// Runs the invite request to its end, then releases the invite button and calls the handler
+    /// that was put off meanwhile, if any.
+    /// </summary>
+    IEnumerator sendInvite(HttpRequest request) {
+        yield return StartCoroutine(request.send());
+
+        // Still waiting means that no success came back, so the user may try again.
+        if (inviteState == InviteState.Waiting) {
+            inviteState = InviteState.None;
+        }
+
+        if (afterInvite != null) {
+            System.Action handler = afterInvite;
+            afterInvite = null;
+            handler();
+        }
     }
 
 
@@ -209,6 +276,9 @@
                     string msg = N.Value<string>("msg");
 
                     if (url.CompareTo("success") == 0) {
+                        // Kept so that another tap on invite can be answered without a request.
+                        inviteState = InviteState.Sent;
+                        inviteMsg = msg;
                         ServerData.showToast(msg, false);
                     }
                     else {
@@ -223,6 +293,11 @@
 
     [Beebyte.Obfuscator.SkipRename]
     void close() {
+        // A running invite has to end first, or its reply would find no popup.
+        if (holdForInvite(close)) {
+            return;
+        }
+
         // Shrinks back to 30% over 0.3 s and calls destroyObj when the tween completes.
         iTween.ScaleTo(gameObject, iTween.Hash("x", 0.3f, "y", 0.3f, "time", 0.3f,
             "islocal", true, "easetype", iTween.EaseType.easeInBack, "oncomplete", "destroyObj"));
